When a static variable is missing or holds a value of the wrong kind, the error never says which key was being read. With many tuning values in one JSON file, a typo is slow to track down. Every failed read should name the key and the asset, and a bad value should be quoted with the requested type. A missing key must stay KeyNotFoundException and a bad enum name ArgumentException; other unconvertible values should consistently give FormatException, with the cause kept inside.

Three reads can fail here, and none adds context of its own. Get indexes mValues directly, so a missing key surfaces as the dictionary's KeyNotFoundException, whose text depends on the runtime and may leave the key out. Both Get and TryGetType call ToObject on the token and let whatever the JSON library throws escape. GetEnum passes the result of GetString straight to Enum.Parse, which knows the text and the enum but not the key. The key is a local argument in all three, so this is the last point where it can be attached cheaply.

The callers make this matter. DuelTimeline reads "duelMinimumDifficulty" and Ticker reads "percentageOfMaxToHeal" as floats with no handling around the call, so the exception text is probably all anyone gets. Suppose the first is stored as "high". Today the float conversion fails with, most likely, a general complaint about the input string. With the new code it is a FormatException reading: Static variable 'duelMinimumDifficulty' in StaticData/StaticVariables is 'high', which cannot be read as System.Single. If the key is absent, the message becomes: No static variable 'duelMinimumDifficulty' in StaticData/StaticVariables.

I keep the exception types where they are already a clear contract: KeyNotFoundException for absence, ArgumentException for an enum name that does not match. For conversion there is no single type today, since the library's choice probably varies with the token and the target, so I settle on FormatException, which describes a badly written value. The original exception goes in as the inner one. Returning the default from TryGetType on a bad value would be the other way out, but the comment there says a present value that cannot convert throws, and hiding a typo behind a default would make it harder to find. So it still throws, through the same conversion helper as Get, and a missing key still yields the default and false.

In GetEnum I read the string before entering the try block, so a missing key is not relabelled as a bad enum name. Inside, I catch every exception rather than only ArgumentException, because Enum.Parse can also throw OverflowException for a numeric string too large for the enum; that now arrives as ArgumentException too, as does the ArgumentNullException a null string would cause. Matching stays case-sensitive: "hard" against a member Hard fails before and after, only now the message carries the key. A null key still gives ArgumentNullException from the dictionary, because TryGetValue rejects it just as the indexer does. The message is built by concatenation, so a null value prints as empty quotes instead of failing a second time.

Tests should pin the exception type and the presence of the key for a missing key, an unconvertible float through both Get and TryGetType, and an unmatched enum name, and check that the inner exception is set for the last two. A successful read and a defaulted TryGetType deserve one check each, since their results must not move.

@@ -78,9 +78,17 @@
 
         public T GetEnum<T>(string key) where T : struct
         {
-            // Enum.Parse matches the stored string to a member name, case-sensitively, and throws
-            // ArgumentException when none matches.
-            return (T)Enum.Parse(typeof(T), GetString(key));
+            string name = GetString(key);
+            try
+            {
+                // Enum.Parse matches the stored string to a member name, case-sensitively.
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (Exception e)
+            {
+                // Every failed parse reaches the caller as ArgumentException, naming the key.
+                throw new ArgumentException(ConversionMessage(key, name, typeof(T)), e);
+            }
         }
 
         public List<T> GetList<T>(string key)
@@ -99,13 +107,35 @@
             bool found = mValues.TryGetValue(key, out token);
             // The return value tells only whether the key exists; a present value that cannot
             // convert to T throws instead of yielding the default.
-            value = found ? token.ToObject<T>() : defaultValue;
+            value = found ? ConvertToken<T>(key, token) : defaultValue;
             return found;
         }
 
         private T Get<T>(string key)
         {
-            return mValues[key].ToObject<T>();
+            global::Newtonsoft.Json.Linq.JToken token;
+            if (!mValues.TryGetValue(key, out token))
+            {
+                throw new KeyNotFoundException("No static variable '" + key + "' in " + ASSET_PATH);
+            }
+            return ConvertToken<T>(key, token);
+        }
+
+        private static T ConvertToken<T>(string key, global::Newtonsoft.Json.Linq.JToken token)
+        {
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(ConversionMessage(key, token, typeof(T)), e);
+            }
+        }
+
+        private static string ConversionMessage(string key, object value, Type type)
+        {
+            return "Static variable '" + key + "' in " + ASSET_PATH + " is '" + value + "', which cannot be read as " + type;
         }
         #endregion
     }
